A menu item knows its own address and the extra addresses on which it also counts as active, but it cannot say whether a given page belongs to it. Each caller has to work out that rule alone, and query strings make a plain comparison unreliable. Let an item answer for a page address, and let it name the active item among itself and its descendants. Additional page parameters should be accepted by default, with a per-item option to refuse them. Path case, parameter order and fragments should not matter. Existing members must behave as before.

The item carries everything needed to decide whether it is active: Url holds its main address, and AdditionalUrls is documented as the addresses of pages on which the item also counts as active. Yet these are only a string and a list handed out through getters. The documented meaning is a promise that nothing on the item carries out, so the rule has to live in whoever reads the two properties.

The menu manager does read them: it collects the Url of an item and then goes through its AdditionalUrls. That code can keep doing so, since I leave both properties with their present types and values. What I want is one place where the meaning of "active" is settled, and the natural owner is the class that holds the addresses. Moving the manager over to it is a separate step, and whether its own rule agrees with mine still has to be checked.

The hard part is the query string. Take an item whose Url is List.aspx and a page requested as List.aspx?type=3. Today the item offers only the string List.aspx, and a caller that compares it with the page address gets false, although the page is plainly the same list. With the new IsActiveFor, both addresses are split into a path and parameters, the paths agree, the item names no parameters, and the answer is true.

The second example goes the other way. An item with the address List.aspx?type=3 should be active on list.aspx?page=2&type=3 but not on List.aspx?type=30. A prefix test looks tempting, but it fails the first page and wrongly accepts the second. Comparing whole parameters gives true for the first, because type=3 is present among the page's parameters, and false for the second, because type=30 is a different parameter.

So the default rule is that the paths are equal ignoring case and every parameter the item names also appears in the page address, in any position. I ignore case only for the path. Parameters are compared exactly as written, because their values may be identifiers where case matters, and folding only the names would need a finer parser than this calls for. The cost is that ?ID=3 and ?id=3 are different to the item, as are two different encodings of one value, and the comment on the method says that parameters are compared as written.

Accepting further parameters is right for paging and sorting, but it is too generous for an overview item that sits beside items for particular types. List.aspx would then claim List.aspx?type=3 as well as the item meant for it. I add a StrictQuery option for that case. When it is set, the page's parameters must also all be named by the item's address, so the overview item answers false for List.aspx?type=3 and still true for List.aspx. It is a plain bool field with no initialiser, so it starts as false and nobody has to set it.

I considered ranking matches by how many parameters they share, which would avoid the option. That makes the answer for one item depend on its neighbours, and IsActiveFor could no longer be explained in terms of a single item. A flag that the menu's author sets on the rare overview item is easier to predict, and it fits the way the other settings here are simple read-write properties.

For the tree I add FindActiveItem. It asks the children first, in their order, and falls back to the item itself, so the deepest matching item on the first matching branch wins, and null means that nothing in the subtree matches. If a parent and its child share an address, the child is returned, which is what a menu should highlight. An item whose submenu is loaded on demand may have no children yet, and then it can still answer for itself. A parent that matches nothing does not stop its children from being searched.

Only Children is followed, not ParentItem. The parent is an id string, and resolving it would need a lookup across the whole menu that an item does not have. This means the search is only as complete as the Children collection at the time of the call, so a caller has to ask after the tree is assembled. The recursion also assumes that no item is its own descendant, which any walk over a menu takes for granted.

Some small inputs need care. A null or empty page address gives false, and so does an item address that is null or empty, since a heading without a page is an ordinary thing in a menu. A trailing question mark yields no parameters, because empty pieces are dropped, so List.aspx? and List.aspx are the same even under StrictQuery. Anything after a hash sign is cut off before the split, because it names a spot in the page and not another page. The loop over the extra addresses relies on that list never being null, and the item probably creates it on construction.

I do not resolve relative or application-rooted addresses. Doing so would require the current request, and the item is otherwise plain data that can be built anywhere. The caller therefore has to pass the page address in the same form as the menu uses, and I state this on IsActiveFor, because a mismatch there would silently answer false. Url gains a comment and the one on AdditionalUrls is extended, so that a reader of either property learns that it now feeds the check.

A test should pin down the two list examples with StrictQuery off, then List.aspx?type=3 against the overview item with it on. It should cover a match that comes only through AdditionalUrls, a reversed parameter order, a path differing in case, a fragment, and an empty Url. For the tree, it should check that a matching child beats its matching parent, that the first of two matching siblings is returned, that a match below a non-matching parent is found, and that null comes back when nothing fits.

@@ -2,6 +2,7 @@
  * Holds one item of the admin menu: its id, title and url, the id of its parent item, extra urls,
  * a sort weight, display hints, icons and a collection of child items. An item names its parent
  * only by an id string, while Children is a separate list created empty with each item.
+ * An item can also tell whether a page address belongs to it or to one of its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		private string pageIcon;
 		private string indexIcon;
 		private bool regardAsHasChildren;
+		private bool strictQuery;
 		/// <summary>
 		/// Created together with the item and never replaced, so callers add children to this one
 		/// instance.
@@ -91,6 +93,9 @@
 			set { title = value; }
 		}
 
+		/// <summary>
+		/// Main address of the item; IsActiveFor compares page addresses with it first.
+		/// </summary>
 		public string Url
 		{
 			get { return url; }
@@ -108,11 +113,22 @@
 
 		/// <summary>
 		/// <para>Адреса страниц, при которых элемент также считается активным.</para>
+		/// <para>IsActiveFor applies the same rule to them as to Url.</para>
 		/// </summary>
 		public List<string> AdditionalUrls
 		{
 			// There is no setter, so callers change this list in place instead of replacing it.
 			get { return additionalUrls; }
+		}
+
+		/// <summary>
+		/// When true, a page that has query parameters not named in the item's address does not
+		/// make the item active. It is false by default.
+		/// </summary>
+		public bool StrictQuery
+		{
+			get { return strictQuery; }
+			set { strictQuery = value; }
 		}
 
 		public int Sorting
@@ -173,5 +189,78 @@
 			get { return children; }
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether the page belongs to this item by Url or AdditionalUrls. The page address
+		/// must have the same form (relative or rooted) as the addresses of the item. The case of
+		/// the path is ignored; query parameters are compared as written, in any order.
+		/// </summary>
+		public bool IsActiveFor(string pageUrl)
+		{
+			if (String.IsNullOrEmpty(pageUrl))
+				return false;
+			if (MatchesPage(url, pageUrl))
+				return true;
+			foreach (string additionalUrl in additionalUrls)
+			{
+				if (MatchesPage(additionalUrl, pageUrl))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the active item among the descendants and this item, or null if there is none.
+		/// Children are asked first, in their order, so a child wins over its parent.
+		/// </summary>
+		public BXAdminMenuItem FindActiveItem(string pageUrl)
+		{
+			foreach (BXAdminMenuItem child in children)
+			{
+				BXAdminMenuItem active = child.FindActiveItem(pageUrl);
+				if (active != null)
+					return active;
+			}
+			return IsActiveFor(pageUrl) ? this : null;
+		}
+
+		private bool MatchesPage(string ownUrl, string pageUrl)
+		{
+			if (String.IsNullOrEmpty(ownUrl))
+				return false;
+			string[] own = SplitUrl(ownUrl);
+			string[] page = SplitUrl(pageUrl);
+			if (!String.Equals(own[0], page[0], StringComparison.OrdinalIgnoreCase))
+				return false;
+			string[] ownParameters = GetParameters(own);
+			string[] pageParameters = GetParameters(page);
+			return ContainsAll(pageParameters, ownParameters)
+				&& (!strictQuery || ContainsAll(ownParameters, pageParameters));
+		}
+
+		// Gives the path and, if there is one, the query; the fragment is dropped.
+		private static string[] SplitUrl(string address)
+		{
+			return address.Split('#')[0].Split(new char[] { '?' }, 2);
+		}
+
+		private static string[] GetParameters(string[] urlParts)
+		{
+			if (urlParts.Length < 2)
+				return new string[0];
+			return urlParts[1].Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool ContainsAll(string[] parameters, string[] required)
+		{
+			foreach (string parameter in required)
+			{
+				if (Array.IndexOf(parameters, parameter) < 0)
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
